When the rifle has no PlayerProjectiles reference assigned, holding the trigger fails silently. The automatic-fire loop still starts and keeps retrying a shot that can never succeed. A misconfigured rifle should refuse to start automatic fire and say clearly, once, what is missing. If a shot is attempted anyway, it should fail with a descriptive message instead of a bare null reference.

Today `TryShoot` treats a missing `projectiles` reference like any other "not right now" condition. It returns false and leaves no trace. `PressTrigger` ignores that result. After the first `TryShoot`, it only checks `IsReloading` before starting `FireWhileHeld`. With `projectiles` null and, say, 12 rounds in the magazine, the first `TryShoot` returns false. `IsReloading` stays false, so the coroutine starts. Inside it, `CanFireNow` is always true, because `lastShotTime` is never stamped and stays at negative infinity. So the loop wakes every frame, calls `TryShoot`, gets false and waits again, until the trigger is released. The player sees a rifle that does nothing, and the console says nothing about why.

The fix has two parts. I want a single check that reports the missing reference and tells the caller whether firing is possible. `TryShoot` uses it in place of its raw null test. `PressTrigger` uses it just before the first automatic shot, so the coroutine never starts without projectiles. Under the new lines, the same example logs one error naming the object and the missing `PlayerProjectiles`, and returns before `TryShoot` runs. `automaticFire` stays null. The report fires only once per instance, guarded by a flag. Without the flag, a held trigger or repeated presses would flood the console, since `TryShoot` can be reached every frame.

I place the check after the empty-magazine branch in `PressTrigger`, not at the top. That branch calls `base.TryShoot` directly, which probably starts a reload or a dry fire. Keeping it ahead of the new check leaves that behaviour unchanged for an empty rifle. The alternative would be to make `FireWhileHeld` itself bail out when projectiles are missing. That still pays for a coroutine start on every press, and it hides the real cause deeper in the loop. Refusing at the trigger is simpler.

The last gap is `Shoot`. It dereferences `projectiles` directly. The base class probably only calls it from `base.TryShoot`, and the `TryShoot` override guards that path. But `PressTrigger` and `FireWhileHeld` call `base.TryShoot` directly on an empty magazine. Whether that can reach `Shoot` still has to be checked. If it does, the result today is a bare NullReferenceException with no hint of which weapon is misconfigured. I make `Shoot` throw an InvalidOperationException that names the object and the missing reference. Callers only see a different exception type in a case that was already a crash.

A properly configured rifle, which is what the combat rules set up through `Gun<AssaultRifleWeapon>(body, 12, 0)`, passes every new check and behaves exactly as before. A test should pin down three things. With `projectiles` null and ammo loaded, `PressTrigger` starts no automatic fire and logs exactly one error, even after several presses. `TryShoot` still returns false in that state. A configured rifle still fires on press and keeps firing while held.

@@ -30,12 +30,32 @@
     private bool CanFireNow => Time.time - lastShotTime >=
         1f / (shotsPerSecond * (LighthouseCharger.IsCharging ? chargingFireRateMultiplier : 1f));
 
+    private bool missingProjectilesReported;
+
+    /// <summary>
+    /// Returns whether projectiles are assigned. The first time they are missing, it logs an error
+    /// naming this object, so a misconfigured rifle neither fails silently nor floods the console
+    /// while the trigger is held.
+    /// </summary>
+    private bool HasProjectiles()
+    {
+        if (projectiles != null) return true;
+        if (!missingProjectilesReported)
+        {
+            Debug.LogError(
+                $"{nameof(AssaultRifleWeapon)} on '{name}' has no {nameof(PlayerProjectiles)} assigned; it cannot fire.",
+                this);
+            missingProjectilesReported = true;
+        }
+        return false;
+    }
+
     public override bool TryShoot()
     {
         // base.TryShoot is evaluated last, so the base class is only asked to shoot once
         // projectiles exist and the interval has passed. lastShotTime is stamped only when it
         // reports success.
-        if (projectiles == null || !CanFireNow || !base.TryShoot()) return false;
+        if (!HasProjectiles() || !CanFireNow || !base.TryShoot()) return false;
         lastShotTime = Time.time;
         return true;
     }
@@ -52,6 +72,9 @@
             return;
         }
 
+        // Without projectiles no shot can succeed, so the automatic loop would spin doing nothing.
+        // Report the misconfiguration and leave the trigger idle instead.
+        if (!HasProjectiles()) return;
         TryShoot();
         // If the first shot left the weapon reloading, the coroutine is not started.
         if (!IsReloading)
@@ -123,5 +146,11 @@
     }
 
     /// <inheritdoc />
-    protected override void Shoot() => projectiles.Fire(this, SoundId.modern_guns05COLLECTION_106);
+    protected override void Shoot()
+    {
+        if (projectiles == null)
+            throw new System.InvalidOperationException(
+                $"{nameof(AssaultRifleWeapon)} on '{name}' tried to fire without a {nameof(PlayerProjectiles)} reference.");
+        projectiles.Fire(this, SoundId.modern_guns05COLLECTION_106);
+    }
 }
